Every eyeball in a level does its full placement work on every frame once the player has come near it, even when the player is standing still. Each frame it takes a square root, divides, and writes a new world position whose value has not changed. Scenes can hold many eyes, so this per-frame cost adds up. The eyes should only do real work when the player actually moves. The math should also stay cheap while the player is close.

As a side effect, a player standing exactly on an eye's rest point should no longer push the eye to an invalid position.

Update runs in three stages. First it keeps trying to fetch the PlayerController until one exists. Next it waits until the player comes within 22 units, and at that moment it records m_StartPosition. After that it recomputes the eye's position on every frame. That last stage is the hot path, and it never stops. For as long as the object lives, each frame reads the player's transform, takes playerToThis.magnitude (a square root), clamps distance / MaxMoveAtToPlayerDistance, divides playerToThis by distance, and assigns transform.position.

The assignment is the costly part. Setting a world position marks the transform changed and walks the hierarchy. The result is also fully determined by two things: the player's xy position and the fixed m_StartPosition. A stationary player therefore produces the same value frame after frame, and nothing new comes of the work. My fix is to remember the player position used for the last placement, in m_LastPlayerPosition. When the player has not moved, the frame returns before any math or any write. A separate m_HasPlacedEye flag makes the very first frame after m_Ready always place the eye. Otherwise a player standing exactly at the world origin, which equals the default value of m_LastPlayerPosition, would leave it unplaced.

The comparison uses Vector2 ==, which in Unity is an approximate equality. Movements too small to register are treated as "not moved". With the default settings the eye moves at most a fiftieth of the player's movement, so any skipped update is far below anything visible.

The math itself can also lose the square root in the common case. The present formula is (playerToThis / distance) * clamp(distance / MaxMoveAtToPlayerDistance, 0, 1) * MaxMoveDistance. Inside the saturation radius the clamp does nothing, so the two divisions by distance cancel. The offset is then just playerToThis * (MaxMoveDistance / MaxMoveAtToPlayerDistance), with no root at all. Outside the radius the factor is 1 and the offset is the normalized direction times MaxMoveDistance. I write that as playerToThis * (MaxMoveDistance / Mathf.Sqrt(sqrDistance)), so only one root is taken, and only when it is needed. Choosing between the two cases needs only sqrMagnitude compared against MaxMoveAtToPlayerDistance squared.

I keep the existing return-early structure and the existing comments about linear growth and saturation, because they remain true. The comment warning about division by zero becomes false. I guard the offset with sqrDistance > 0f, so it stays Vector2.zero when the player sits exactly on m_StartPosition. Today that case gives 0/0, a NaN position. Now the eye rests at m_StartPosition, which is what the limit of the formula suggests anyway. I replace that comment with one describing the new behaviour.

The waiting stage is also a hot path. It runs every frame until the player first comes within 22 units, and for an eye in a part of the level the player never visits, that is forever. It reads transform.position for the distance check and, on the one frame the player comes within range, again to set m_StartPosition. I read it once into a local and use that for both. The recorded rest point is the same as before, because nothing moves the object between the two reads.

Two worked examples with the defaults (MaxMoveDistance 0.1, MaxMoveAtToPlayerDistance 5) show the results match. A player at (2.5, 0) relative to the rest point gives, today, distance 2.5, factor 0.5, and offset (1, 0) * 0.5 * 0.1 = (0.05, 0). Under the new lines sqrDistance is 6.25, which is below 25, so the offset is (2.5, 0) * 0.02 = (0.05, 0) with no root taken. A player at (6, 8) gives, today, distance 10 and factor 1, so the offset is (0.6, 0.8) * 0.1 = (0.06, 0.08). Under the new lines sqrDistance is 100, which is 25 or more, so the offset is (6, 8) * (0.1 / 10) = (0.06, 0.08). A player at (0, 0) gives NaN today and the rest position now.

There are edge cases. A MaxMoveAtToPlayerDistance of 0 still behaves as before. The squared threshold is 0, so any non-zero distance takes the saturated branch, and that matches the old clamp of infinity to 1. A negative value would now push the eye away from the player instead of clamping the factor to 0. That is a misconfiguration, not a use the component supports. The skip on a stationary player has two consequences a user could notice. If something else moves the eye after it has woken up, or MaxMoveDistance is tweaked in the inspector during play, the eye is re-placed only when the player next moves. Before, that happened on the next frame. Eyes are probably placed on static level geometry, so this is acceptable, but it still has to be checked against how eyes are parented in scenes.

A test should spawn an eye and bring a player within 22 units. It should then check that the positions at offsets like (2.5, 0) and (6, 8) match the values above. With the player held still across several frames, the eye's transform should not be written again. A player placed exactly on the rest point should leave the eye at m_StartPosition, with z 0, not NaN.

@@ -18,6 +18,10 @@
     private PlayerController m_Player;
 
     private bool m_Ready = false;
+
+    private Vector2 m_LastPlayerPosition;
+
+    private bool m_HasPlacedEye = false;
     //--------------
 
     // MONOBEHAVIOUR
@@ -43,11 +47,12 @@
             {
                 // The rest position is captured only once the player is within 22 units. Moving
                 // the object before that shifts where it rests.
-                Vector2 playerToThis = m_Player.transform.position.xy() - transform.position.xy();
+                Vector2 thisPosition = transform.position.xy();
+                Vector2 playerToThis = m_Player.transform.position.xy() - thisPosition;
                 if (Vector2.SqrMagnitude(playerToThis) < 22f * 22f)
                 {
                     m_Ready = true;
-                    m_StartPosition = transform.position.xy();
+                    m_StartPosition = thisPosition;
                 }
 
                 return;
@@ -56,17 +61,40 @@
 
         // Once the player is close enough start doing the magic.
         {
-            Vector2 playerToThis = m_Player.transform.position.xy() - m_StartPosition;
+            // The eye's position depends only on the player's position, so a player that has not
+            // moved since the last placement leaves nothing to recompute or write.
+            Vector2 playerPosition = m_Player.transform.position.xy();
+            if (m_HasPlacedEye && playerPosition == m_LastPlayerPosition)
+            {
+                return;
+            }
+
+            m_HasPlacedEye = true;
+            m_LastPlayerPosition = playerPosition;
+
+            Vector2 playerToThis = playerPosition - m_StartPosition;
 
             // The farther away from the player - the more it points in the player's direction.
-            float distance = playerToThis.magnitude;
             // The offset grows linearly with distance and saturates at MaxMoveAtToPlayerDistance.
             // With the defaults, a player 2.5 units away gives 0.05.
-            float distanceFactor = (Mathf.Clamp(distance / MaxMoveAtToPlayerDistance, 0f, 1f));
+            // Inside that range the direction and the distance cancel out, so the square root is
+            // only needed once the offset is saturated.
+            float sqrDistance = playerToThis.sqrMagnitude;
+            Vector2 offset = Vector2.zero;
+            if (sqrDistance > 0f)
+            {
+                if (sqrDistance < MaxMoveAtToPlayerDistance * MaxMoveAtToPlayerDistance)
+                {
+                    offset = playerToThis * (MaxMoveDistance / MaxMoveAtToPlayerDistance);
+                }
+                else
+                {
+                    offset = playerToThis * (MaxMoveDistance / Mathf.Sqrt(sqrDistance));
+                }
+            }
 
-            // If the player stands exactly on m_StartPosition, distance is 0 and this divides by
-            // zero.
-            transform.position = (m_StartPosition + playerToThis / distance * distanceFactor * MaxMoveDistance).To3D_Z(0f);
+            // A player standing exactly on m_StartPosition leaves the eye at rest.
+            transform.position = (m_StartPosition + offset).To3D_Z(0f);
         }
     }
     //--------------
